The fragment-board settings page breaks on load when the module's saved board is no longer among the boards offered, so an admin can neither choose another board nor remove the setting. The page should open, show that the saved board is gone, and never pass another board off as the saved choice. Save should leave the stored setting alone until an existing board is chosen.

The page preselects the saved board by calling FindByValue on the dropdown with the stored bbsId and setting Selected directly on the result. FindByValue returns null when no item has that value, so a setting that points at a missing board ends in a NullReferenceException while the page loads. That is the worst moment for it: the admin needs this page to pick another board or to use Remove, and neither control ever appears. Whether deleting a board also clears the settings that refer to it still has to be checked in the database, but this line relies on it without any protection.

Take a stored bbsId of 7. With boards 1 and 7 in the list, the item with value "7" is selected, and that stays so. With only boards 1 and 2, the present line fails. Under the new lines the dropdown opens with a first entry reading "(saved board 7 not found - select a board)", whose value is empty, and boards 1 and 2 follow it.

The smaller fix would be to skip the selection when nothing matches. I don't want that, because a dropdown with no selection falls back to its first item. Board 1 would look like the saved choice, and an admin who only came to change the open-window checkbox would silently move the module to board 1. An entry of its own keeps the mismatch in view and makes choosing a board a deliberate act.

That entry has a consequence in Save, which runs int.Parse on the selected value. An empty string there would throw a FormatException, so Save has to recognise the entry and stop before storing anything. The same check covers a dropdown with no items at all, where SelectedItem is null and the present line fails as well. In both cases Save returns early: the stored setting is untouched, there is no redirect, and the page posts back, in the first case with the entry still asking for a board. I considered parsing the old id back out and saving it again, but that would only store the broken reference once more. Since Save no longer always writes and redirects, the summary at the top of the file needs a sentence saying so.

A test should pin down four cases. A stored board that exists is preselected and no extra entry appears. A stored board that is missing lets the page load with the extra entry selected and the checkbox still reflecting the stored flag. Pressing Save with that entry selected changes nothing, while choosing board 2 and pressing Save stores 2 as before. Finally, Save with an empty dropdown returns quietly instead of failing.

@@ -4,7 +4,9 @@
  * then reads the stored setting for the module named by the mId query value and preselects the
  * controls to match; with no stored setting, the type defaults to the first option. Save writes
  * the choices back and Remove deletes the setting. Both then drop the cache entry named by mcKey
- * so the module rebuilds its output, and only Save redirects to the site root.
+ * so the module rebuilds its output, and only Save redirects to the site root. If the stored board
+ * is missing from the list, an extra entry says so, and Save does nothing until an existing board
+ * is selected.
  */
 namespace PelvoRa.Home.Admin
 {
@@ -55,7 +57,19 @@
 
 					// List item values are text, so the stored board id is compared as a string; a
 					// bbsId of 7 selects the item whose value is "7".
-					drpdnlstBoardSelect.Items.FindByValue(dataReader["bbsId"].ToString()).Selected = true;
+					string storedBbsId = dataReader["bbsId"].ToString();
+					ListItem storedItem = drpdnlstBoardSelect.Items.FindByValue(storedBbsId);
+
+					if (storedItem == null)
+					{
+						// The stored board is not in the list any more. An entry with an empty value
+						// is shown in its place, so that the first board does not pass for the saved
+						// choice; btnSave_Click does not store this entry.
+						storedItem = new ListItem("(saved board " + storedBbsId + " not found - select a board)", "");
+						drpdnlstBoardSelect.Items.Insert(0, storedItem);
+					}
+
+					storedItem.Selected = true;
 				}
 				else
 				{
@@ -116,8 +130,16 @@
 			int moduleId = CommonMethods.RequestInt(Request.QueryString["mId"], -1);
 			string mcKey = CommonMethods.RequestStr(Request.QueryString["mcKey"], "");
 
+			// There is no board to store when the list is empty or when the entry for a missing
+			// board is still selected; the stored setting is then left as it is.
+			ListItem boardItem = drpdnlstBoardSelect.SelectedItem;
+			if (boardItem == null || boardItem.Value == "")
+			{
+				return;
+			}
+
 			// The selected value is the BBSID bound in Page_Load, parsed back to an int.
-			int bbsId = int.Parse(drpdnlstBoardSelect.SelectedItem.Value);
+			int bbsId = int.Parse(boardItem.Value);
 
 			BoardLactureDB bl = new BoardLactureDB();
 			bl.SaveFragBoardSetting(moduleId, bbsId, (byte)rdobtnlstFragBoardType.SelectedIndex, chkboxOpenWindowAtStart.Checked);
